When the held item disappears while the shop panel is open, for example because it is taken away or cleared after expiring, the side panel freezes. The countdown stops on its last value, Renew keeps whatever state it last had (possibly enabled), and the per-second timer keeps firing for nothing. The panel should fall back to the no-item state: Renew locked, the time shown as [--], and no timer left running.

Today Introduction starts a repeating UpdateTime only when GameRoleData.RoleData.roleDogz is set. UpdateTime does all of its work inside an `if (GameRoleData.RoleData.roleDogz != null)` block and has no else branch. If roleDogz becomes null while the timer runs, every tick silently does nothing. The Time label stays on its last text, such as Rest + "[00:09:57]". Worse, if the due time had already passed, Renew is left enabled with the white label. A click then reaches OnClickRenew, which still reads the stale RoleDogz and can send BlackShopBuyDogz for an item the role no longer holds. The timer also keeps repeating every second until the component is destroyed.

The null branch of Introduction is where the code already describes the no-item look: Renew's collider disabled, background black, "[3e3e3e]续费[-]" and a white effect colour. I want the vanished-item case to reach exactly that state rather than a second copy of those four lines. So UpdateTime gets an else branch that simply calls Introduction(). To make that sufficient, the null branch of Introduction itself has to stop any running UpdateTime and put the Time label into a neutral state. That branch already stands for "nothing held", so that belongs there anyway. Introduction is public and can be called again after an item was held. Cancelling there also keeps callers other than BuyDogz from leaving a stale timer behind. BuyDogz's own CancelInvoke before Introduction stays, since the non-null branch still starts a fresh timer.

For the time text I reuse the string UpdateTime already shows once the item has expired, Rest + "[--]", so the two "nothing to count" states read the same. Calling CancelInvoke("UpdateTime") from inside an UpdateTime tick is fine in Unity. The current tick finishes and no further tick fires. When roleDogz is null at Start, the new lines only add a harmless CancelInvoke and set the Time label, which was previously left as authored in the scene. I leave the Name, Icon and Attribute labels alone. Clearing them would mean reactivating or refilling them in the held branch, and this change is only about the stale countdown, Renew and the timer. The comment above the branch is updated to say what the no-item state now covers.

Example: the role holds an item due ten minutes from now, and roleDogz is then cleared. Today the label stays at Rest + "[00:09:57]" and UpdateTime keeps firing every second. With the new lines, the first tick after the change calls Introduction. Renew is greyed and its collider disabled, the label reads Rest + "[--]", and the repeating invoke is cancelled. Second example: the item expired, so Renew was enabled, and is then removed. Today Renew stays clickable. Afterwards it is locked on the next tick.

A test should add the component, let Start run with an item held, set roleDogz to null, and trigger UpdateTime. It should then check that Renew's BoxCollider is disabled, the Time label equals Rest + "[--]", and IsInvoking("UpdateTime") is false. A second case should check that Introduction with no item cancels a timer left from an earlier held state.

@@ -272,15 +272,20 @@
     //店铺里面
     public void Introduction()
     {
-           // With no item held, Renew is greyed and its collider is disabled, and the rest of the
-           // panel is left unfilled. Otherwise RoleDogz is set from base data, which OnClickRenew
-           // relies on, and UpdateTime starts after 0.1 seconds and repeats every second.
+           // With no item held, Renew is greyed and its collider is disabled, the time reads [--]
+           // and any UpdateTime still running from an earlier held item is stopped; the rest of
+           // the panel is left unfilled. UpdateTime also lands here when the item disappears
+           // while the panel is open. Otherwise RoleDogz is set from base data, which
+           // OnClickRenew relies on, and UpdateTime starts after 0.1 seconds and repeats every
+           // second.
            if (GameRoleData.RoleData.roleDogz == null )
            {
+               CancelInvoke("UpdateTime");
                IntroductionPanel.FindChild("Renew").GetComponent<BoxCollider>().enabled = false;
                IntroductionPanel.FindChild("Renew").FindChild("Background").GetComponent<UISprite>().color = new Color(0, 0, 0);
                IntroductionPanel.FindChild("Renew").FindChild("Label").GetComponent<UILabel>().text = "[3e3e3e]续费[-]";
                IntroductionPanel.FindChild("Renew").FindChild("Label").GetComponent<UILabel>().effectColor = new Color(1, 1, 1);
+               IntroductionPanel.FindChild("Time").GetComponent<UILabel>().text = ChineseScript.Rest + "[--]";
            }
            else
            {
@@ -349,6 +354,13 @@
                 IntroductionPanel.FindChild("Time").GetComponent<UILabel>().text = ChineseScript.Rest + "[--]";
             }
         }
+        else
+        {
+            // The held item is gone while the timer was still running. Falling back to the
+            // no-item state locks Renew, so a stale RoleDogz cannot be renewed, shows [--] and
+            // stops this repeating call.
+            Introduction();
+        }
     }
 
     //店铺里面
